The gender switch window spells out the same male, female, other order in several separate places: once when a sex is turned into a list row, once when a row is turned into a sex, and again as a bare row count. Nothing keeps these in step, so changing the choices means finding and matching every one. The order should be stated once, with everything else following from it, and the checks against the player's present sex should read simply. What the player sees, what is sent and how unknown values are treated must stay exactly as today.

The window keeps one fact, which sex sits in which list row, in three forms. GetListBySexIdx is a chain of comparisons from LordSexType values to 1, 0 and 2. GetSexByListIdx is a second chain from 0, 1 and 2 back to the same LordSexType values. BeforeShow then sets numItems to a literal 3, and its comment has to explain that the number matches what GetSexByListIdx recognises. A comment doing that work is a good sign that the code should express the link itself.

The weakness is that the two chains must be exact inverses and nothing enforces it. They do not even list their cases in the same order: one starts with FEMALE and the other with row 0, so checking them against each other takes a moment. If someone swapped two rows in one chain only, the window would preselect a row whose sex is not the player's, and the comparison in RefreshState would treat that preselected row as a different sex from the current one. Adding a choice would also mean remembering the count.

I want a single ordered collection, RowSexes, holding MALE, FEMALE and OTHER. Row to sex becomes an index into it, sex to row becomes a search of it, and the row count becomes its Count. The inverse property then holds by construction as long as the entries are distinct, which they must be already for the present chains to make sense.

A dictionary would be the other obvious shape, but it describes only one direction well. I would need a second dictionary or a reverse scan, and the row order would be written as explicit numbers again. A switch in each method would merely restyle the duplication. With three entries, a linear IndexOf costs nothing worth discussing. I choose a List of int because it offers IndexOf and Count directly, and I store the values with the same int casts the methods use today, so both signatures keep dealing in plain ints.

The fallbacks need care, because they are easy to lose in a rewrite like this. An unrecognised sex goes to row 1 today, and an index outside 0 to 2 gives the literal 1 as a sex. Those two ones mean different things, a row in one case and a sex value in the other, so I keep them apart and do not fold them into a shared constant. IndexOf returns -1 for a missing value, which must never reach selectedIndex, so GetListBySexIdx maps any negative result to 1. GetSexByListIdx checks both bounds before indexing, since a List would throw on -1 where the present chain quietly falls through.

That lower bound is not theoretical. OnSwitchGender already allows for a negative selectedIndex, meaning no row is chosen, while RefreshState passes selectedIndex to GetSexByListIdx with no check of its own. With -1, the present code gets 1 and compares that with the player's sex. The new code fails the bounds check, reaches the same return 1 and sets m_c2 to the same value. Whether that is the ideal state for an empty selection is a separate question, and I leave it alone.

Some concrete values show the equivalence. For a player whose sex is OTHER, GetListBySexIdx today passes over two comparisons and returns 2, and IndexOf on the new collection also gives 2. Clicking row 0 makes GetSexByListIdx return MALE both ways; that differs from OTHER, so m_c2 goes to 0. Clicking row 2 again gives OTHER, which matches, so m_c2 goes to 1. For a sex that is none of the three constants, the chain falls through to 1, and the search yields -1, which also becomes 1.

The comparison with the player's own sex is the other repeated piece. The path GotGame.Data.PlayerData.PlayerInfo.sex is written out for the preselection, in RefreshState and in OnSwitchGender. I give it a small private property, CurrentSex, that reads through on each access. Storing the value in a field when the window opens would be shorter still, but the player data could probably change while the window is up, and then the confirm check would compare against a stale sex. Reading it live keeps the present timing.

With that in place, RefreshState no longer needs an if and else that assign the same controller. One comparison picks 1 when the selected row is the current sex and 0 otherwise. The existing comment above it, saying that confirming is only possible for a different sex, still describes the rule.

OnSwitchGender has a naming trap: its local curSex holds the newly selected sex, not the current one, and beside a property called CurrentSex that would be actively misleading. I call it selectedSex and return early on a negative index, which flattens the nesting. The behaviour stays put: no selection sends nothing and leaves the window open, the current sex hides it without a request, and a different sex sends the request with false and then hides it. The parameter of GetListBySexIdx is likewise named index although it carries a sex, so it becomes sex.

Both conversion methods are private, so the renamed parameter reaches no caller. Other code opens this window by type through ShowWindow and asks about its visibility by type, and neither depends on how rows are mapped. The summary comment at the top of the class should name RowSexes as the place where the order lives, since that is where the next person should look before changing the choices.

A test should pin the mapping through the window, not through the private methods. For each of MALE, FEMALE and OTHER, opening it should give three rows with rows 0, 1 and 2 preselected respectively, and m_c2 at 1. Selecting another row by click should turn m_c2 to 0, and confirming should request that row's sex. An unknown sex should preselect row 1, and confirming with nothing selected should send nothing and keep the window open. Those last two guard the fallbacks, which are the part of this work most likely to slip.

@@ -1,7 +1,8 @@
 /*
  * Gender switch window offering three choices in a fixed list, sending a change request when the
- * player confirms a sex different from the current one. GetSexByListIdx and GetListBySexIdx
- * convert between list rows and sex values, with row 0 male, row 1 female and row 2 other.
+ * player confirms a sex different from the current one. RowSexes fixes the row order, with row 0
+ * male, row 1 female and row 2 other, and GetSexByListIdx and GetListBySexIdx convert between
+ * list rows and sex values by looking them up in it.
  * BeforeShow fills the list, preselects the player's current sex and wires the handlers, and
  * RefreshState sets controller m_c2 on open and on each click. afterHide clears the selection and
  * detaches the click handler that BeforeShow added.
@@ -16,6 +17,15 @@
 {
     public class SwicthGenderWin : GuiWindow
     {
+        // The sex offered by each list row, from top to bottom. The row count and both conversions
+        // between rows and sexes follow from this order.
+        private static readonly List<int> RowSexes = new List<int>
+        {
+            (int)LordSexType.MALE,
+            (int)LordSexType.FEMALE,
+            (int)LordSexType.OTHER,
+        };
+
         UI_SwitchGenderPanel m_mainView;
         public override void InitConfig()
         {
@@ -55,12 +65,11 @@
 
             m_mainView.m_btnConfirm.title = LangUtil.Str(10003144);
             m_mainView.m_genderList.itemRenderer = GenderRenderer;
-            // Exactly three rows, matching the three indexes GetSexByListIdx recognises.
-            m_mainView.m_genderList.numItems = 3;
+            // One row per entry, so GetSexByListIdx recognises every index that is rendered.
+            m_mainView.m_genderList.numItems = RowSexes.Count;
             m_mainView.m_btnConfirm.onClick.Set(OnSwitchGender);
 
-            var listIdx = GetListBySexIdx(GotGame.Data.PlayerData.PlayerInfo.sex);
-            m_mainView.m_genderList.selectedIndex = listIdx;
+            m_mainView.m_genderList.selectedIndex = GetListBySexIdx(CurrentSex);
             m_mainView.m_genderList.onClickItem.Add(OnClickItem);
             m_mainView.m_genderList.scrollPane.touchEffect = false;
 
@@ -75,14 +84,8 @@
         private void RefreshState()
         {
             //与当前性别不同才能确定
-            if(this.GetSexByListIdx(m_mainView.m_genderList.selectedIndex) == GotGame.Data.PlayerData.PlayerInfo.sex)
-            {
-                m_mainView.m_c2.selectedIndex = 1;
-            }
-            else
-            {
-                m_mainView.m_c2.selectedIndex = 0;
-            }
+            bool isCurrentSex = GetSexByListIdx(m_mainView.m_genderList.selectedIndex) == CurrentSex;
+            m_mainView.m_c2.selectedIndex = isCurrentSex ? 1 : 0;
         }
 
         private void GenderRenderer(int index, FairyGUI.GObject item)
@@ -98,17 +101,16 @@
             var index = m_mainView.m_genderList.selectedIndex;
             // A negative index means no row is selected; the window then stays open and nothing is
             // sent. Choosing the current sex closes it without a request.
-            if(index >= 0)
+            if(index < 0)
+                return;
+
+            int selectedSex = GetSexByListIdx(index);
+            if(selectedSex != CurrentSex)
             {
-                var curSex = this.GetSexByListIdx(index);
+                LordUIPlugin.Instance.SendChangeGenderReq(selectedSex, false);
+            }
 
-                if(curSex != GotGame.Data.PlayerData.PlayerInfo.sex)
-                {
-                    LordUIPlugin.Instance.SendChangeGenderReq(curSex,false);
-                }
-
-                this.Hide();
-            }
+            this.Hide();
         }
 
         protected override void afterHide()
@@ -119,18 +121,18 @@
             m_mainView.m_genderList.onClickItem.Remove(this.OnClickItem);
         }
 
-        private int GetListBySexIdx(int index)
+        // Reads the player data on every access, so comparisons never use a stale sex.
+        private int CurrentSex
         {
-            if (index == (int)LordSexType.FEMALE)
-                return 1;
-            if (index == (int)LordSexType.MALE)
-                return 0;
+            get { return GotGame.Data.PlayerData.PlayerInfo.sex; }
+        }
 
-            if (index == (int)LordSexType.OTHER)
-                return 2;
+        private int GetListBySexIdx(int sex)
+        {
+            int row = RowSexes.IndexOf(sex);
 
             // Any unrecognised sex value maps to row 1, the female row.
-            return 1;
+            return row >= 0 ? row : 1;
         }
 
         /// <summary>
@@ -140,12 +142,8 @@
         /// <returns></returns>
         private int GetSexByListIdx(int index)
         {
-            if(index == 0)
-                return (int)LordSexType.MALE;
-            if(index == 1)
-                return (int)LordSexType.FEMALE;
-            if(index == 2)
-                return (int)LordSexType.OTHER;
+            if(index >= 0 && index < RowSexes.Count)
+                return RowSexes[index];
             
             // Any index outside 0 to 2 returns the literal 1 rather than a LordSexType constant.
             return 1;
